When a publishing policy unexpectedly fails to apply to a hardware ID, nothing shows which rule rejected it. The Vid and subsystem-vendor checks quietly treat a missing or short marker as a miss. A policy with no rules, an invalid regex pattern or an unsupported subject fails with an exception that does not name the policy or rule involved. Policy evaluation should emit diagnostics through a standard .NET trace source that is off by default and that host code can enable. Results and exceptions must stay exactly as they are today.

PublishingPolicy.Process walks AndRules, ANDs each result from EvaluateRule, and on the first miss sets ruleParam to the empty string and returns false. When every rule matches, it takes the first rule's Value as ruleParam and returns true. Nothing records which rule ended the loop. A caller gets false and no reason. With several policies in a list, each combining a handful of HwId, InfName or InfVersion conditions, the only way to explain a non-match today is to re-run the comparisons by hand.

EvaluateRule makes this worse for the two derived subjects. For Vid it looks for "\Vid_" and returns false when the index is below 3 or fewer than four characters follow the marker. For SubSysVid it looks for "&SUBSYS_", requires the index to be at least 20 and needs eight characters after the marker. Either guard returns false exactly as a real comparison miss would. Take "ACPI\PNP0303", which is 12 characters long. IndexOf gives -1, the Vid rule reports false, and nobody can tell that the rule never reached its comparison.

The failure paths are just as unhelpful. An empty AndRules makes AndRules.First() throw InvalidOperationException with the generic LINQ message. That message does not name the policy. A bad pattern in a Regex rule makes Regex.IsMatch throw an ArgumentException that names neither the subject nor the rule. The default branch of EvaluateRule does name the subject, but not the comparison or value of the rule.

I want diagnostics, not changes in behaviour. The tests pin Process results, PublishingPolicyResult exceptions and rule comparisons, and the policy list probably relies on today's semantics. So every return value, ruleParam value, exception type and exception message stays as it is. I will not wrap the regex error in a new exception. On newer runtimes the thrown type is a subclass of ArgumentException, and an exact-type assertion anywhere would notice a wrapper. I will trace and then use a bare throw.

The file has no logging dependency, and the task calls for none. System.Diagnostics.TraceSource comes with the framework and fits well. I will add one public static readonly TraceSource on PublishingPolicy, created with SourceLevels.Off. Where trace sources are configured from a config file, the source can be switched on by name. Elsewhere, host code can add a listener and raise Switch.Level through the public field. Making it public matters because .NET Core does not read trace sources from app.config. PublishingPolicyRule sits in the same file and uses the same field, so there is one place to turn everything on.

Cost is the main design constraint. Process runs for every hardware ID against every policy, and most policies miss most IDs. Formatting a message on each miss, or even allocating the params array that TraceEvent takes, would be wasted work with tracing off. The verbose events on the hot paths therefore sit behind PolicyTrace.Switch.ShouldTrace(TraceEventType.Verbose). The error events fire only on paths that are about to throw or that indicate a broken policy, so they call TraceEvent directly.

In Process, I will count the rules as the loop goes. On a miss, the verbose event gives the policy code and action, the hwId, the 1-based position of the failing rule, and its subject, comparison and value. On a match it gives the policy and the chosen ruleParam. If the count is zero after the loop, the policy has no rules. I trace that as an error naming the policy, then let AndRules.First() throw exactly as before. The existing comment about an empty AndRules moves to this new branch and now says the call comes below. A null AndRules still fails in the foreach with the same exception.

Take the policy with InfName Equals "a.inf" and InfVersion Equals "1.0", processed with ("h", "c", "g", "a.inf", "2.0", "x86"). Today it returns false with ruleParam empty. Afterwards it still returns false with ruleParam empty. With the switch at Verbose, one event also says rule 2 failed: InfVersion Equals '1.0' for 'h'. With inputs "A.INF" and "1.0" it still returns true with ruleParam "a.inf", the first rule's Value, and the verbose event records that.

In EvaluateRule, the two guard branches get a verbose event before return false. It gives the hwId, the marker index the guard saw, the hwId length, and the comparison and value of the rule that did not get to run. For "ACPI\PNP0303" that is index -1 and length 12. For "PCI\VEN_1234&DEV_5678&SUBSYS_0001ABCD" the guard passes, so no event appears and "ABCD" is compared as before. The default branch traces an error with the subject, comparison and value, then throws the same InvalidOperationException.

In PublishingPolicyRule.Process, the Regex case becomes a try around the same Regex.IsMatch call. The catch takes ArgumentException but filters out ArgumentNullException. A null input or null Value therefore passes through untouched, and is not reported as a bad pattern. For a real parse error, the catch traces the subject, the pattern and the exception message at Error level, then rethrows with throw; so the stack and type are kept. RegexMatchTimeoutException is not an ArgumentException and is not caught. I will extend the comment to say that invalid patterns are now also reported to the trace source.

Edge cases to keep in mind. The trace field is static and shared by every caller, so turning it on in one component affects all evaluations in the process. That is normal for trace sources. The hwId is written into messages as it is. That is fine, because hardware IDs are not sensitive here. The ShouldTrace guard keeps the off-by-default cost to a switch check per miss. Only System.Diagnostics needs a new import. TraceSource, TraceEventType and SourceLevels all live there.

A test should attach a listener that captures output, raise the switch to Verbose and run the two-rule InfName/InfVersion policy. The test then checks three things. The boolean results and ruleParam values are unchanged. The miss event names rule 2 and InfVersion. Nothing is written when the switch is left Off. A second test should use an invalid Regex value, assert that the exception type is the same as without tracing, and check that an error event containing the pattern was written. The test must restore the switch level and remove the listener afterwards, because the source is static.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -11,6 +12,13 @@
     /// </summary>
     public sealed class PublishingPolicy
     {
+        /// <summary>
+        /// The trace source for policy evaluation diagnostics. It is off by default; raise
+        /// <c>PolicyTrace.Switch.Level</c> and add a listener, or configure the source named
+        /// "PublishingPolicy", to see why policies and rules match or miss.
+        /// </summary>
+        public static readonly TraceSource PolicyTrace = new TraceSource("PublishingPolicy", SourceLevels.Off);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PublishingPolicy"/> class.
         /// </summary>
@@ -89,26 +97,61 @@
             // Starts true so that a policy whose rules all match is applicable. The first rule
             // that fails ends the loop, so later rules are never evaluated.
             var isMatchingRule = true;
+            var evaluatedRules = 0;
 
             foreach (var rule in this.AndRules)
             {
+                evaluatedRules++;
+
                 // Rules are ANDed. Since the loop returns on the first miss, isMatchingRule is
                 // always true when this line runs.
                 isMatchingRule = isMatchingRule && EvaluateRule(hwId, infClass, classGuid, infName, infVersion, osArch, rule);
 
                 if (!isMatchingRule)
                 {
+                    if (PolicyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PolicyTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Policy {0} ({1}) not applicable to '{2}': rule {3} failed ({4} {5} '{6}')",
+                            this.PolicyCode,
+                            this.PolicyAction,
+                            hwId,
+                            evaluatedRules,
+                            rule.Subject,
+                            rule.Comparison,
+                            rule.Value);
+                    }
+
                     // A non-matching policy always reports an empty parameter, never null.
                     ruleParam = string.Empty;
                     return false;
                 }
             }
 
+            if (evaluatedRules == 0)
+            {
+                // With an empty AndRules the loop never runs, so the First() call below throws
+                // InvalidOperationException instead of returning true. Record the policy first.
+                PolicyTrace.TraceEvent(TraceEventType.Error, 0, "Policy {0} ({1}) has no rules", this.PolicyCode, this.PolicyAction);
+            }
+
             // Since its same across the rules chosen, we can just take 1st rule, for simplicity
             ruleParam = AndRules.First().Value;
 
-            // With an empty AndRules the loop never runs, so the First() call above throws
-            // InvalidOperationException instead of returning true.
+            if (PolicyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PolicyTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Policy {0} ({1}) applicable to '{2}' with rule parameter '{3}'",
+                    this.PolicyCode,
+                    this.PolicyAction,
+                    hwId,
+                    ruleParam);
+            }
+
             return true;
         }
 
@@ -149,6 +192,19 @@
                     // ArgumentOutOfRangeException.
                     if (vidIndex < 3 || hwId.Length < vidIndex + 4 + 5)
                     {
+                        if (PolicyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            PolicyTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "No vendor code in '{0}' (marker index {1}, length {2}); Vid rule {3} '{4}' not matched",
+                                hwId,
+                                vidIndex,
+                                hwId.Length,
+                                rule.Comparison,
+                                rule.Value);
+                        }
+
                         return false;
                     }
 
@@ -165,6 +221,19 @@
                     // tested. The length check keeps Substring within range.
                     if (subSysIndex < 20 || hwId.Length < subSysIndex + 8 + 8)
                     {
+                        if (PolicyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            PolicyTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "No subsystem vendor in '{0}' (marker index {1}, length {2}); SubSysVid rule {3} '{4}' not matched",
+                                hwId,
+                                subSysIndex,
+                                hwId.Length,
+                                rule.Comparison,
+                                rule.Value);
+                        }
+
                         return false;
                     }
 
@@ -189,6 +258,7 @@
                 default:
                     // A subject value outside the handled cases fails loudly rather than counting
                     // as a match or a miss.
+                    PolicyTrace.TraceEvent(TraceEventType.Error, 0, "Unsupported subject {0} in rule {1} '{2}'", rule.Subject, rule.Comparison, rule.Value);
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is not a supported subject type", rule.Subject.ToString()));
             }
         }
@@ -342,8 +412,17 @@
 
                 case PublishingPolicyComparison.Regex:
                     // Value is used as a case-insensitive regex pattern. An invalid pattern throws
-                    // ArgumentException each time the rule is processed.
-                    return Regex.IsMatch(input, this.Value, RegexOptions.IgnoreCase);
+                    // ArgumentException each time the rule is processed, and is reported to the
+                    // policy trace source as an error before the exception propagates unchanged.
+                    try
+                    {
+                        return Regex.IsMatch(input, this.Value, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+                    {
+                        PublishingPolicy.PolicyTrace.TraceEvent(TraceEventType.Error, 0, "Regex rule on {0} has an invalid pattern '{1}': {2}", this.Subject, this.Value, ex.Message);
+                        throw;
+                    }
 
                 case PublishingPolicyComparison.GreaterThan:
                     // The ordering comparisons are culture-sensitive string comparisons, not
